A row sizes its value array from the table's columns when it is created and never looks at them again. If a column is added afterwards, reading that column by name runs off the end of the array. If one is removed or moved, a name silently returns another column's value. Rows should follow their table: each value stays with its own column, a new column starts out as null, and a removed column's value goes away. It is acceptable that an array obtained from or handed to the row earlier stops being the row's own once the columns change.

The row keeps its data in Values, a plain auto-property over an object array, and the constructor fills it with new object[Table.Columns.Count]. That count is taken once. The name getter, on the other hand, asks Table.Columns.IndexOf(name) at the moment of the call and uses the result directly as an index into Values. So one side of the lookup is live and the other is frozen at construction or at the last successful SetValues. As long as the columns never change in between, the two agree; as soon as they do change, nothing brings them back together.

Take a table with columns Id and Name and a row holding "1" and "Bob". If a column City is added at the end, IndexOf("City") gives 2 while the array has length 2, so the getter fails with an IndexOutOfRangeException. That contradicts the spirit of the getter, which returns null for a name it does not know at all: an unknown column is harmless, while a known but recent one blows up.

The removal case is worse because it is quiet. From the same starting row, dropping Id makes IndexOf("Name") give 0, and Values[0] is still "1". The caller asks for a name and gets an identifier, with no exception to point at. Moving a column has the same effect. Both NewRow on the table and AddNew on the row collection build rows tied to a table, so it is easy to hold a row and then go on shaping the columns.

The array alone cannot tell me what happened, because a length of 2 against a count of 2 may mean nothing changed or that one column was swapped for another. So the row has to remember which columns its values belong to. I keep an array of NTableColumn next to the values, in the same order, and compare it with Table.Columns when the values are needed. Merely growing or shrinking the array to the current count would cure the exception but leave the wrong-value case exactly as it is, and that is the one I care about more.

The other obvious design is to have the column collection tell every row when it changes. That would need the table to know all its rows, and a row from NewRow probably is not in any collection until someone adds it. Doing the work in the row, on demand, covers attached and detached rows alike and keeps the change in the class that owns the array. A row nobody reads again also costs nothing.

The natural spot is Values itself. If its getter first lines the array up and its private setter records the current columns, then the name getter needs no new logic, since it already goes through Values. The constructor and SetValues also assign through Values, so they record the columns without any extra call. The index that IndexOf returns and the array that Values returns then describe the same set of columns.

Lining up means building a new array with one slot per current column and, for each, finding that column in the remembered list with Array.IndexOf. When it is found, the value is carried over; when not, the slot stays null. Null is the right start because it is what a fresh row holds for every column today. With the new lines, the row above returns null for City after the addition, and "Bob" for Name after Id is removed, with Values then holding a single element.

I match columns by equality of the column objects and not by name. If a column can be renamed, which I have not checked, its value should stay with it. Object.Equals and Array.IndexOf both amount to identity unless NTableColumn defines its own equality, which would still have to be checked. The approach also assumes a row stays with the table it was built for; that is probably so, since the table is passed to the base constructor, but it deserves a look before merging.

There is an effect on shared arrays that callers can notice. SetValues keeps the caller's array, and later changes to it show up in the row. That remains true while the columns stand still, because an unchanged column list returns the very same array. Once the columns change, the row moves to a fresh array, and the old one, whether it came from SetValues or from reading Values, is no longer connected. Resizing in place is impossible for an array, so I accept this and say so in the comments.

Because the work happens on access, a column that is taken out and put back between two reads keeps its value, while a read in the middle drops it for good. I think that is reasonable: once a row has been seen without the column, its value is gone. Removing every column gives an empty array, and columns added later start out as null, even if they reuse the old names with new column objects.

The cost is a walk over the columns on each access to Values. In the usual case that is a length comparison and one equality check per column, with no allocation. Code that indexes Values inside a loop over columns pays for it on every step and can hold the array in a local instead. The one new hazard is that a read may now replace the array, so reading one row from several threads right after a column change is not safe without a lock, though changing columns under concurrent readers was hardly safe before.

Tests should pin down the behaviour through the public surface. A row created before any column exists returns null for a column added later, and Values has length 1. Id removed from the two-column row leaves "Bob" under Name. A column moved or inserted in front keeps every value under its own name, where the collection allows it. With unchanged columns, Values is the same array instance that was given to SetValues, and after a column is added it is a different one with the old values carried over.

@@ -3,7 +3,9 @@
  * and checks values against each column's data type. The name indexer finds a column's position
  * through Columns.IndexOf, so lookups ignore case. SetValues checks a whole array and then takes
  * it over. Only String and NTable column types are accepted; a column of any other type makes both
- * setters throw.
+ * setters throw. The table's columns may be added, removed or moved while the row exists: the row
+ * remembers which column each value belongs to and lines the array up again on the next access to
+ * Values, so a value stays with its own column.
  */
 using System;
 
@@ -12,8 +14,30 @@
     /// <summary>Represents a row of a custom table.</summary>
     public class NTableRow : NTableElement
     {
-        /// <summary>Gets the row values.</summary>
-        public object[] Values { get; private set; }
+        // Backing array of Values; rowValues[i] belongs to valueColumns[i].
+        private object[] rowValues;
+
+        // The columns that rowValues was last lined up with, in the same order.
+        private NTableColumn[] valueColumns;
+
+        /// <summary>
+        /// Gets the row values, one for each current column of the table. If the columns have changed
+        /// since the last access, a new array is returned and arrays obtained earlier are no longer
+        /// connected to the row.
+        /// </summary>
+        public object[] Values
+        {
+            get
+            {
+                AlignValues();
+                return rowValues;
+            }
+            private set
+            {
+                rowValues = value;
+                valueColumns = GetCurrentColumns();
+            }
+        }
 
         /// <summary>
         /// Gets or sets row value for the specified column name or null if no columns are defined or the
@@ -24,7 +48,8 @@
         {
             get
             {
-                // An unknown name gives -1, so the getter returns null instead of throwing.
+                // An unknown name gives -1, so the getter returns null instead of throwing. A column
+                // that was added after the row was created gives null too, until it is set.
                 int columnIndex = Table.Columns.IndexOf(name);
                 return columnIndex != -1 ? Values[columnIndex] : null;
             }
@@ -63,7 +88,8 @@
 
         public NTableRow(NTable table) : base(table)
         {
-            // The array is sized from the column count at the moment the row is created.
+            // One empty slot for each column that exists now. The setter of Values also remembers
+            // these columns, so the array can follow later changes to them.
             Values = new object[Table.Columns.Count];
         }
 
@@ -108,7 +134,8 @@
                 if (valuesChecked)
                 {
                     // Keeps a reference to the caller's array, so later changes to that array show
-                    // up in the row.
+                    // up in the row. This ends when the table's columns change, because the values
+                    // are then carried over to a new array.
                     Values = values;
                     return;
                 }
@@ -116,5 +143,48 @@
 
             throw new ArgumentException("Row values are not defined correctly.");
         }
+
+        /// <summary>Lines the row values up with the current columns of the table.</summary>
+        private void AlignValues()
+        {
+            // The usual case: the same array is kept, and nothing is allocated.
+            if (!HaveColumnsChanged()) return;
+
+            NTableColumn[] columns = GetCurrentColumns();
+            var alignedValues = new object[columns.Length];
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                // A column the row has not seen before keeps null, as in a new row. Values of
+                // removed columns are not carried over.
+                int oldIndex = Array.IndexOf(valueColumns, columns[i]);
+                if (oldIndex != -1) alignedValues[i] = rowValues[oldIndex];
+            }
+
+            rowValues = alignedValues;
+            valueColumns = columns;
+        }
+
+        /// <summary>Checks whether columns were added, removed or moved since the last alignment.</summary>
+        private bool HaveColumnsChanged()
+        {
+            if (valueColumns.Length != Table.Columns.Count) return true;
+
+            for (var i = 0; i < valueColumns.Length; i++)
+            {
+                if (!object.Equals(valueColumns[i], Table.Columns[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Copies the current columns of the table to an array, in table order.</summary>
+        private NTableColumn[] GetCurrentColumns()
+        {
+            var columns = new NTableColumn[Table.Columns.Count];
+            for (var i = 0; i < columns.Length; i++) columns[i] = Table.Columns[i];
+
+            return columns;
+        }
     }
 }
